Signals that arrive while the initialization state machine cannot handle them are set aside until it enters InitialStatus or StatusChanged. Today the rest of the module can ask for the current state, but not whether anything is being held back. A title page that seems stuck therefore looks the same as one with nothing to do. Please let code in the module ask how many signals are waiting and how long the first of them has waited, as one consistent answer. With nothing waiting, both should be zero. Signal handling and its order must stay as they are.

The only question this class answers about itself is GetCurrentState, which reports the state by its enum member name. That says where the machine is, but nothing about work it has postponed. Enqueue passes its raw args to EnqueueSignal and returns, leaving no trace that other module code can read. Whether zero or ten signals are held back, the reported state is the same text.

The gap matters because the queue is emptied only at particular moments. Enqueue relies on a later entry into InitialStatus or StatusChanged, where ProcessEnqueuedSignals is called. If neither state is reached, the signals simply stay where they are. Someone looking into an unresponsive title page needs to tell "idle with nothing pending" from "holding requests that nobody has picked up", and a state name cannot separate the two.

A count alone is only half an answer. One waiting signal is normal for a moment during start-up, and suspicious after a minute. So I want the age of the first waiting signal next to the count. A Stopwatch suits this better than stored clock times, because adjusting the system clock does not disturb it. It needs the System.Diagnostics import, while TimeSpan already comes with System.

The queue itself belongs to the base side, reached through EnqueueSignal and ProcessEnqueuedSignals. I could look for a way to inspect it there, but nothing in this class relies on such a member, and I do not want to assume one. Counting here is enough: Enqueue is where this class sets signals aside, and its two entry hooks are where it hands them over. If the base also queues signals on its own, those would not be counted, which still has to be checked.

Both values come from a single method, GetWaitingSignals, which returns the count and gives the wait through an out parameter. Two separate properties would be a little nicer to read, but a caller could get a count of 1 from one and a wait of zero from the other if the queue was handed over in between. Reading both under one lock rules out that mismatch. The lock also covers a reader on a different thread from the one running the actions, which is probably the usual case for a diagnostic query.

In Enqueue I keep the EnqueueSignal call first and count afterwards. If that call throws, the signal was not accepted as far as this class can tell, and the count should not claim otherwise. The stopwatch starts only when the count is still zero, so later arrivals raise the number without touching the time. The args go through unwrapped exactly as they do now, and no action-layer call is introduced.

The handover needs the opposite order. I clear the count and reset the stopwatch before calling ProcessEnqueuedSignals, not after it. Processing a held signal may well lead straight back into Enqueue if the machine still cannot handle it. Clearing afterwards would wipe out that fresh entry and report zero while a signal is waiting. With the clearing first, a signal set aside again is counted again, and its waiting time starts over. The method's comment says so, since a reader might otherwise expect the original arrival time.

The lock is released before ProcessEnqueuedSignals runs. A C# lock is re-entrant, so a nested Enqueue on the same thread would get through anyway, but holding it would block any other thread asking for the figures for as long as the processing lasts. Keeping it around two assignments is cheap. One consequence is that if ProcessEnqueuedSignals throws, the count is already zero, even if the base keeps some signals. I accept that, because the figure describes what has not yet been handed over.

Both entry hooks need the same two steps, so they share one private helper, HandOverEnqueuedSignals. In EntryStatusChanged the existing order is deliberate: the status change from the entry parameters is processed first, the queued signals second. The helper takes exactly the place of the old call, so that order holds. While the status change is being processed, the queued signals still count as waiting, which is correct, and I extend the comment there to say it.

Take two signals, the second arriving three seconds after the first, and a query five seconds after the first. Under the present lines EnqueueSignal is called twice, and the only readable thing is the state name. Under the new lines the query returns 2 and a wait of about five seconds, not two. When InitialStatus is then entered and nothing is set aside again, the next query returns 0 and TimeSpan.Zero, because Reset both stops the stopwatch and sets it back.

Now take one waiting signal that Enqueue sets aside again while ProcessEnqueuedSignals runs. The count goes from 1 to 0 before processing, and back to 1 during it, with the stopwatch started anew. A query afterwards gives 1 and a short wait. Clearing after the call would have given 0 here, which is exactly the misleading answer this feature is meant to remove. On a machine that has never set anything aside, the initial values already give 0 and TimeSpan.Zero, so no special case is needed.

A test should pin down the empty answer, the count after several signals, the wait running from the first rather than the latest, and the return to zero on entering each of the two states. The set-aside-again case deserves its own test, because it depends on the order inside the helper. It is also worth checking that EntryStatusChanged still processes the status change before the queue. Existing members keep their names and signatures, and the new query is internal like GetCurrentState, so nothing that uses the class today has to change.

@@ -5,8 +5,11 @@
  * wrap it with GetSignalContainer before forwarding it. Entry hooks wrap EntryActionParameters
  * instead. The Sequence_ calls pass null as their first argument. Entering InitialStatus or
  * StatusChanged runs ProcessEnqueuedSignals, which picks up signals that Enqueue set aside.
+ * GetWaitingSignals reports how many signals are still set aside and how long the first of them
+ * has been waiting.
  */
 using System;
+using System.Diagnostics;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 
@@ -20,6 +23,24 @@
         /// implements state machine actions and contains data.
         /// </summary>
         InitializationStateMachineActionLayer actionLayer;
+
+        /// <summary>
+        /// Guards waitingSignalCount and waitingTime, so that
+        /// both are always read and changed as a pair.
+        /// </summary>
+        readonly object waitingSignalsLock = new object();
+
+        /// <summary>
+        /// Number of signals that Enqueue has set aside since the
+        /// queue was last handed to ProcessEnqueuedSignals.
+        /// </summary>
+        int waitingSignalCount;
+
+        /// <summary>
+        /// Runs from the moment the first waiting signal is set aside
+        /// and stands at zero while no signal is waiting.
+        /// </summary>
+        readonly Stopwatch waitingTime = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -36,6 +57,24 @@
                 moduleLifetimeManager);
         }
         #endregion
+
+        /// <summary>
+        /// Reports the signals that Enqueue has set aside and that have not been handed to
+        /// ProcessEnqueuedSignals yet. A signal that is set aside again while the queue is being
+        /// processed counts as a new one, and its waiting time starts over.
+        /// </summary>
+        /// <param name="longestWait">
+        /// Time since the first waiting signal was set aside, or zero if no signal is waiting.
+        /// </param>
+        /// <returns>Number of waiting signals.</returns>
+        internal int GetWaitingSignals(out TimeSpan longestWait)
+        {
+            lock (this.waitingSignalsLock)
+            {
+                longestWait = this.waitingTime.Elapsed;
+                return this.waitingSignalCount;
+            }
+        }
 
         internal override string GetCurrentState()
         {
@@ -68,12 +107,39 @@
 
         /// <summary>
         /// This action is the only one that makes no action-layer call. It hands the unwrapped args
-        /// to EnqueueSignal, and the InitialStatus and StatusChanged entry hooks later call
-        /// ProcessEnqueuedSignals.
+        /// to EnqueueSignal and counts the signal as waiting. The InitialStatus and StatusChanged
+        /// entry hooks later call ProcessEnqueuedSignals through HandOverEnqueuedSignals.
         /// </summary>
         protected override void Enqueue(object[] args)
         {
             this.EnqueueSignal(args);
+
+            // Counted only after EnqueueSignal has returned, so a signal that it rejects with an
+            // exception is not reported as waiting.
+            lock (this.waitingSignalsLock)
+            {
+                if (this.waitingSignalCount == 0)
+                {
+                    this.waitingTime.Start();
+                }
+                this.waitingSignalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting figures and processes the queued signals.
+        /// </summary>
+        private void HandOverEnqueuedSignals()
+        {
+            // The figures are cleared before the processing, because a signal may be set aside
+            // again while it runs and must then be counted.
+            lock (this.waitingSignalsLock)
+            {
+                this.waitingSignalCount = 0;
+                this.waitingTime.Reset();
+            }
+
+            this.ProcessEnqueuedSignals();
         }
 
         protected override void SequenceProcessResetStatus(object[] args)
@@ -98,15 +164,16 @@
         }
         protected override void EntryInitialStatus()
         {
-            this.ProcessEnqueuedSignals();
+            this.HandOverEnqueuedSignals();
         }
 
         protected override void EntryStatusChanged()
         {
             // The order matters here. The status change from the entry parameters is processed
-            // first, and only then are the queued signals processed.
+            // first, and only then are the queued signals processed. Until then they still count
+            // as waiting.
             this.actionLayer.ProcessStatusChanged(GetSignalContainer(this.EntryActionParameters));
-            this.ProcessEnqueuedSignals();
+            this.HandOverEnqueuedSignals();
         }
         /// <summary>
         /// Entering Idle, NotInitialized or Running performs no work.
